The settlement panel on the global map misleads the player. Its title reads "Create settlement" although it manages an existing one. It offers MoveOut even when the settlement has no army, and pressing the button then does nothing at all. When there is an army, a single click sends the garrison out at once, so a slip costs the player the settlement's defence. Title the panel "Settlement", offer MoveOut only when there is an army to send, and have the player confirm or cancel before the order goes out. Opening another settlement must never land on a pending confirmation.

The panel builds its whole layout in CreateElement and always ends with the same row of two buttons, MoveOut and Close. Nothing in that row depends on the settlement. The MoveOut button is wired straight to the MoveOut method, which closes the global-map panels, posts the garrison-out request to the master server and asks for a fresh map state. So the first click is also the final one.

The empty case goes wrong the other way. InitialFill turns a missing DeprecatedArmy into an _armySize of 0, and MoveOut returns immediately when it sees 0. The guard is sound, but the player only sees a button that looks usable and does not react. The title adds to the confusion: PanelHeader is given "Create settlement", while everything else here concerns a settlement that already exists. All three faults come down to the panel not telling the player what it is for and what its button will do.

Take a settlement whose DeprecatedArmy is null. Today _armySize becomes 0, the row still holds MoveOut and Close, and clicking MoveOut hits the guard and returns with the panel still open. With the new row the same settlement gets Close alone, because MoveOut is added only when _armySize is not 0. I use the same comparison as the guard, inverted, so the button and the method cannot disagree about which sizes count as no army.

Now take a settlement with an army of 120. Today one click on MoveOut passes the guard and the order is on its way. In the new flow that click sets _confirmingMoveOut and rebuilds the panel, which keeps the name and army labels and puts the question "Move the army out?" above Confirm and Cancel. Confirm calls MoveOut, so the order is sent exactly as it is now. Cancel clears the flag and rebuilds the ordinary row, with nothing posted.

I considered putting the question inside MoveOut itself, so that the first call asks and the second one sends. I don't want that, because MoveOut is public and its meaning today is to send the order. Code elsewhere that calls it would silently start needing two calls. Leaving MoveOut alone and giving the button its own private handler keeps the method's contract and confines the new step to the clicks. It also means the guard has to stay: the panel no longer reaches MoveOut with army 0, but a direct call still can, and the guard also protects against _settlement being unset before the first InitialFill. I reword its comment to say so.

A separate confirmation panel is the other obvious route. It would have to be registered with the GUI manager, handed the settlement and closed along with the other map panels, which is a lot of wiring for one question. This panel already rebuilds itself whenever its contents change, since its labels copy their text when they are built. A second view chosen by a flag fits that pattern, and the settlement being asked about stays on screen beside the question. Hiding the button for an empty garrison also seems better to me than greying it out, because nothing in this code shows that the button helper supports a disabled state.

The flag brings one real hazard. The program registers a single instance of this panel under "SettlementPanel" and fetches it again by name, so state left over from one settlement would carry into the next. A player could open the question for one settlement, close the panel and select another. InitialFill therefore clears _confirmingMoveOut before it calls CreateElement, and every newly filled settlement starts on the ordinary buttons. I clear it there and not in Close because the global-map panels can probably be closed from elsewhere too, whereas new data always arrives through InitialFill.

One consequence is that if a refresh refills the panel while the question is open, the question disappears and the player has to press MoveOut again. I accept that, because the army may have changed size or gone in the meantime, and falling back to the ordinary view is the safe direction. The constructor needs no special care: the flag starts false and the army starts at 0, so the first layout simply has Close on its own.

Two things still have to be checked in the running game. AskMoveOut and CancelMoveOut replace Layout from inside a click on a button that belongs to the old layout. InitialFill already replaces Layout on a live panel, so this is probably fine, but it may be the first time it happens during a click. The question label also uses a size of 15 by 5 with text size 1.5, and I want to see that the sentence fits.

A test should pin down four things. Filling with no army gives Close and no MoveOut. Filling with 120 and pressing MoveOut posts nothing and shows Confirm and Cancel. Confirm then posts one garrison-out request for that settlement's id, while Cancel posts none and brings the first row back. Finally, filling the panel with a second settlement while the question is open shows the ordinary buttons for the second one.

@@ -1,7 +1,8 @@
 /*
  * Shows one settlement's name and army size, with buttons to march its garrison out or close. The
- * labels copy their text when they are built, so InitialFill stores the settlement and then
- * rebuilds the whole layout. MoveOut closes the global-map panels, posts a garrison-out request
+ * march is offered only when there is an army, and the player confirms it in a second view of the
+ * same panel. The labels copy their text when they are built, so a new settlement or a change of
+ * view rebuilds the whole layout. MoveOut closes the global-map panels, posts a garrison-out request
  * for the settlement's id to the master server, and then asks for a fresh map state.
  */
 using BelroTo.Common;
@@ -21,6 +22,11 @@
         private GlobalMapSettlementDto _settlement;
         private string _settlementName = "";
 
+        /// <summary>
+        /// True while the panel asks whether the army should really move out.
+        /// </summary>
+        private bool _confirmingMoveOut;
+
         public GlobalMapSettlementManagementPanel()
         {
             // The first build uses an empty name and army 0, so the panel has a layout before
@@ -33,7 +39,7 @@
             BackColor = GuiDefaultStyle.TransparentPanelBackground;
             var mainLayout = new GuiVBoxLayout();
 
-            mainLayout.AddChild(new PanelHeader(Close, 40, 8, "Create settlement"));
+            mainLayout.AddChild(new PanelHeader(Close, 40, 8, "Settlement"));
             mainLayout.AddSeparator(0.5f);
 
             // The label copies the field's value now; a later change to _settlementName only shows
@@ -49,12 +55,50 @@
             };
             mainLayout.AddChild(armyLabel);
 
+            if (_confirmingMoveOut)
+                AddMoveOutQuestion(mainLayout);
+            else
+                AddButtons(mainLayout);
+
+            Layout = mainLayout;
+        }
+
+        private void AddButtons(GuiVBoxLayout mainLayout)
+        {
             var buttonsLayout = new GuiHBoxLayout();
-            buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("MoveOut", MoveOut));
+            // With army 0 there is nobody to send, so the button is left out.
+            if (_armySize != 0)
+                buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("MoveOut", AskMoveOut));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close));
             mainLayout.AddChild(buttonsLayout);
+        }
 
-            Layout = mainLayout;
+        private void AddMoveOutQuestion(GuiVBoxLayout mainLayout)
+        {
+            var questionLabel = new GuiLabel
+            {
+                Size = new GuiSize(15.0f, 5.0f),
+                Text = "Move the army out?",
+                TextSize = 1.5f
+            };
+            mainLayout.AddChild(questionLabel);
+
+            var buttonsLayout = new GuiHBoxLayout();
+            buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Confirm", MoveOut));
+            buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Cancel", CancelMoveOut));
+            mainLayout.AddChild(buttonsLayout);
+        }
+
+        private void AskMoveOut()
+        {
+            _confirmingMoveOut = true;
+            CreateElement();
+        }
+
+        private void CancelMoveOut()
+        {
+            _confirmingMoveOut = false;
+            CreateElement();
         }
 
         public override void Close()
@@ -67,7 +111,8 @@
 
         public void MoveOut()
         {
-            // With army 0 nothing happens. This also keeps MoveOut from reading _settlement before
+            // The panel does not offer the order with army 0, but a direct call can still get here,
+            // and then nothing happens. This also keeps MoveOut from reading _settlement before
             // InitialFill has set it, because the army is still 0 then.
             if (_armySize == 0)
                 return;
@@ -82,8 +127,10 @@
         {
             _settlement = settlement;
             _settlementName = "Name: " + settlement.Name;
-            // A settlement without a DeprecatedArmy counts as army 0, which disables MoveOut.
+            // A settlement without a DeprecatedArmy counts as army 0, which hides the MoveOut button.
             _armySize = settlement.DeprecatedArmy?.Size ?? 0;
+            // The panel is reused, so a question left open for the last settlement is dropped.
+            _confirmingMoveOut = false;
 
             // Rebuilds the labels so they show the values just stored.
             CreateElement();
